Each optional amount on an invoice row (P_9A, P_9B, P_11, P_11A) is really two separate members: the decimal itself and a Specified flag. A caller who sets P_11 = 100m but forgets the flag silently loses the element. When reading a row back, an absent amount is indistinguishable from a real 0 unless the caller remembers to check the flag. I want a single nullable accessor per optional amount, where null means "not in the document". The XML output and the existing members must stay exactly as they are.

Today the row class exposes each optional amount as a plain decimal property paired with an XmlIgnore'd bool named after it with a Specified suffix. XmlSerializer writes P_9A, P_9B, P_11 and P_11A only when that bool is true. On deserialization it sets the bool whenever the element was present. The class comments already point out the trap: P_11 = 100m with P_11Specified false emits nothing. Both members have to be kept in step by hand, on every path that builds or reads a row.

The calling code shows how fiddly this is. It assigns the four amounts and then toggles their Specified flags on and off depending on the invoice variant. That is workable but error-prone: any new code path that fills an amount must also remember the companion flag. Going the other way, code that inspects a parsed row and reads P_9B gets 0 both when the element was missing and when it was literally zero.

What I want is a nullable view of each optional amount that carries presence and value together. Reading it gives null when the flag is false and the amount otherwise. Writing a number stores it and sets the flag to true. Writing null clears the flag.

One approach the code itself suggests is to make the existing P_9A setter (and the others) flip the Specified flag automatically. I am rejecting that. The caller deliberately sets amounts and then sets some flags to false afterwards, for example assigning P_9B and then P_9BSpecified = false. Whether that still works would depend on statement order, and any path that sets a flag to false before assigning the amount would start emitting elements it does not emit today. Keeping P_9A and the rest as plain storage, and adding separate accessors beside them, leaves every current line with exactly the behaviour it has now.

Another approach would be to replace the Specified pattern with ShouldSerialize methods or with nullable members that the serializer reads directly. That would change how the serializer discovers presence, and it risks altering the serialized shape or the deserialization behaviour. Other code may also rely on the existing flags. The document format goes to an external service, so I keep the serialized members untouched.

The new accessors are typed System.Nullable<decimal> and carry XmlIgnoreAttribute, just like the Specified properties. Without that attribute XmlSerializer would treat them as public read/write members and try to emit extra elements such as P_11Value, which the schema does not allow. With it, the serializer never sees them. Their names end in Value, not Specified, and there is no ShouldSerialize prefix, so they do not collide with the serializer's naming conventions. I also write them in the file's style: expanded get/set blocks, this-qualified fields, and XML doc summaries.

Each accessor works on the backing fields directly. The getter returns this.p_11Field when this.p_11FieldSpecified is true and null otherwise. The setter assigns value.HasValue to the flag and value.GetValueOrDefault() to the amount. As a result, assigning null also resets the stored decimal to 0. I prefer that over leaving a stale amount behind: after clearing, P_11 reads as 0, the same as on a fresh row, and the element is not written either way.

Here is an example with a row where only P_11Value = 100m is assigned. Under the current members the caller would have to write P_11 = 100m plus P_11Specified = true, and the serialized row would contain P_11 with 100. With the new accessor the single assignment leaves P_11 at 100, P_11Specified true and P_11Value 100, and the output is identical. Now assign P_11Value = null on that same row: P_11Specified becomes false, P_11 becomes 0, P_11Value reads null, and no P_11 element appears. This matches what a fresh, untouched row produces today.

A second example is a row deserialized from a document that contains P_9A with 0 and has no P_9B element. Today P_9A and P_9B both read 0, and only the flags tell them apart. With the new accessors, P_9AValue reads 0 and P_9BValue reads null. The caller gets the distinction from one member.

One edge case is assigning 0m through the accessor. It counts as a real value: the flag becomes true and the element is written with 0. That is intended, because the whole point is that zero and absent are different. Mixing old and new styles also stays coherent, since both work on the same fields. If a caller sets P_9ASpecified = false after P_9AValue = 5m, then P_9AValue reads null and P_9A still holds 5, which is exactly what the existing members report today. NrWierszaFa and P_8B have no Specified companion and are always written, so they get no nullable view. The string members already express absence through null.

I also update the comments that describe the pattern. The header gains a sentence about the nullable accessors. The field comment on the optional amounts notes that the flag can be driven through those accessors as well as set directly. The existing remark about P_11 = 100m with the flag false remains true of P_11 itself, so it stays. No caller needs to change; the accessors are purely additive.

A test should serialize a row where only the nullable accessors are used and check that exactly the assigned amounts appear. It should check that assigning null removes an element and resets the amount to 0, and that assigning 0m still emits the element. It should round-trip a document with some optional amounts missing and confirm the accessors read null for those and the parsed values for the rest. Finally, it should confirm that the serialized XML of a row built only through the old members does not change.

@@ -3,6 +3,8 @@
  * NrWierszaFa and P_8B are value types without a Specified companion, so they are always written.
  * P_9A, P_9B, P_11 and P_11A are emitted only when their Specified flag is true. String members
  * disappear from the output while null.
+ * Each optional amount also has a nullable accessor (P_9AValue, P_9BValue, P_11Value, P_11AValue)
+ * that reads null while the element is absent and keeps the amount and its Specified flag in step.
  */
 namespace KSeF {
     using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// P_9A, P_9B, P_11 and P_11A default to 0 but stay out of the document until the matching
         /// Specified property is set to true; deserializing sets that property whenever the element
-        /// was present.
+        /// was present. The matching nullable Value accessor sets or clears that flag together with
+        /// the amount.
         /// </summary>
         private decimal p_9AField;
         
@@ -122,6 +125,24 @@
             }
         }
         
+        /// <summary>
+        /// Nullable view of P_9A: null while P_9ASpecified is false. Assigning a number stores it and
+        /// marks it specified; assigning null clears the flag and resets P_9A to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> P_9AValue {
+            get {
+                if (this.p_9AFieldSpecified) {
+                    return this.p_9AField;
+                }
+                return null;
+            }
+            set {
+                this.p_9AFieldSpecified = value.HasValue;
+                this.p_9AField = value.GetValueOrDefault();
+            }
+        }
+        
         public decimal P_9B {
             get {
                 return this.p_9BField;
@@ -138,6 +159,23 @@
             }
             set {
                 this.p_9BFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable view of P_9B, with the same rules as P_9AValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> P_9BValue {
+            get {
+                if (this.p_9BFieldSpecified) {
+                    return this.p_9BField;
+                }
+                return null;
+            }
+            set {
+                this.p_9BFieldSpecified = value.HasValue;
+                this.p_9BField = value.GetValueOrDefault();
             }
         }
         
@@ -164,6 +202,24 @@
             }
         }
         
+        /// <summary>
+        /// Nullable view of P_11: P_11Value = 100m writes P_11 as 100 without touching P_11Specified
+        /// separately.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> P_11Value {
+            get {
+                if (this.p_11FieldSpecified) {
+                    return this.p_11Field;
+                }
+                return null;
+            }
+            set {
+                this.p_11FieldSpecified = value.HasValue;
+                this.p_11Field = value.GetValueOrDefault();
+            }
+        }
+        
         public decimal P_11A {
             get {
                 return this.p_11AField;
@@ -180,6 +236,23 @@
             }
             set {
                 this.p_11AFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable view of P_11A, with the same rules as P_9AValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> P_11AValue {
+            get {
+                if (this.p_11AFieldSpecified) {
+                    return this.p_11AField;
+                }
+                return null;
+            }
+            set {
+                this.p_11AFieldSpecified = value.HasValue;
+                this.p_11AField = value.GetValueOrDefault();
             }
         }
 
